The customer JSON always carries the readable name fields that sit next to id fields (MemberGradeName, DictionaryDataName, UserFullName and the province, city, county and area names), even when nothing was found for the id. The result is a mix of empty strings and nulls that clients have to filter themselves. There should be an opt-in way to leave such unresolved names out of the object entirely. The default output must stay exactly as it is today. Names that do resolve, and the nested User object, must not change.

CustomerPropParser.ParseProp runs once per property while a customer is turned into JSON. For the User property it builds a small nested object and sets Handled. For the id properties MemberGradeId, DictionaryDataId, UserId and ProvinceId/CityId/CountyId/AreaId it looks up a readable name in the lists the parser holds (gradelist, dicts, users, areas). It then adds that name to args.JObject under a derived key. Those cases never set Handled, so the id itself is presumably still written by whatever raises the event, and the name sits beside it.

The weakness is in how a failed lookup is written. The grade and dictionary cases start from an empty string, so a null value or a missing row gives "MemberGradeName": "" or "DictionaryDataName": "". The user case uses FirstOrDefault over a projection of FullName, so a miss gives "UserFullName": null. The existing comment already points out that this differs from the empty-string defaults above it. The area case also ends in FirstOrDefault, so an unknown area id gives, for example, "CityName": null. A consumer that only wants to show names that exist has to check for both an empty string and null on every one of these keys. The payload also carries keys that say nothing.

What I want is an option on the parser. When it is on, a name that comes back null or empty is simply not added. When it is off, which is the default, every case writes exactly what it writes now. I make it a public bool field, omitUnresolvedNames, with the default false. The parser is built elsewhere in the controller, and its lookup lists are fields set from there. The sibling builders in this file also expose lowercase public fields. A field therefore fits the existing style and needs no change to how the parser is constructed. Existing call sites keep compiling and keep their output. A caller that wants the leaner JSON sets the field when it creates the parser.

I considered two other routes. One is to make the cases consistent by turning the null results into empty strings. That changes output for every current consumer, and the task rules that out. The other is to set args.Handled on a miss. That is wrong, because in this parser Handled means the property has been fully written, which is the User case's meaning. Setting it would probably suppress the id property itself. So the option affects only whether the extra name key appears, and Handled stays untouched in every id case.

To keep the check in one place, I add a private helper, AddName, to CustomerPropParser. It takes the args, the key and the resolved name. It returns early when omitUnresolvedNames is set and string.IsNullOrEmpty(name) is true, and otherwise calls args.JObject.Add(key, name). All four name-writing branches call it instead of calling args.JObject.Add directly. The name parameter is a string, and the existing Add calls already pass string-typed values (gradeName, dictName, areaName, and the string from FirstOrDefault over FullName). So the same Add overload and the same implicit string-to-JToken conversion run as today. With the option off, the bytes written are identical, and that includes the null produced for an unmatched user or area.

I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A grade title made only of spaces is odd data, but it is still data that came from a matching row. Dropping it would hide something the lookup actually found. Null and empty are exactly the two values the current code produces on a miss, so those are the ones the option removes.

One consequence needs to be stated. A row that exists but whose Title or Data is an empty string is also left out when the option is on. From the consumer's side that is indistinguishable from no row, and it carries no readable name either way, so I treat it the same. The summary on the field says "null or an empty string" rather than "not found", so the doc promises nothing it doesn't do.

The User case is deliberately left alone. It already adds nothing when the value is null or not a User, and when it does add the nested object, Id, UserName and FullName come straight from the entity rather than from a lookup. The default branch still returns without adding anything. The key derivation in the area case, propName.Replace("Id", "") + "Name", does not change. The helper only receives that key, so "CityId" still maps to "CityName", and the comment about Replace stays true.

Some comments become false or incomplete and need mending. The comment in the MemberGradeId case says MemberGradeName is present even when the value is null or no grade matches. That now holds only while the option is off, so I qualify it. The UserId comment says UserFullName can be null. I extend it to say that with the option on the key is left out instead. The summary on ParseProp says the other cases "just add an extra name field". They now add at most one, and none when the option drops an unresolved name. The header comment describes what the parser does, so it gains a clause saying the parser can be told to leave unresolved names out.

For a worked example, take a customer with MemberGradeId 5 when gradelist has no entry with Id 5, and UserId 7 when users has no entry with Id 7. Today the object gains "MemberGradeName": "" and "UserFullName": null. With omitUnresolvedNames left false it gains exactly the same two keys. With it set to true, gradeName stays "" and the FirstOrDefault result is null, so AddName returns early both times and neither key appears. The MemberGradeId and UserId properties themselves are still there, because Handled was never set.

A second example covers a successful lookup. Take DictionaryDataId 3 where dicts has Id 3 with Data "VIP", and CityId 12 where areas has Id 12 with Data "Hangzhou". Under both settings the object gains "DictionaryDataName": "VIP" and "CityName": "Hangzhou". Those names are non-empty, so the option has nothing to drop. A ProvinceId of null gives "ProvinceName": null today, because Equals against a null value matches nothing. Under the option, that key is absent.

A possible name collision has to be checked. CustomerPropParser is partial, and its other part probably declares the lookup lists and maybe other members. I pick AddName and omitUnresolvedNames as names that are unlikely to exist there, but that still has to be confirmed when the file compiles with its other part. The helper is private, so nothing outside the parser can depend on it. It takes args explicitly rather than reading it from a field, so it stays safe if events are raised for several objects in turn.

A test should pin down a few things. With the option false, the JObject for a customer with unresolved grade, dictionary, user and area ids must contain the empty strings and nulls it contains now, under the same keys. With the option true, those four kinds of name key must be absent while the id properties remain. Resolved names must appear identically under both settings. A grade whose Title is the empty string must be dropped only when the option is on. The User case must produce the same nested object with Handled set, whatever the option's value.

@@ -1,9 +1,10 @@
 /*
  * Serializes customer data to JSON and builds customer tree nodes. CustomerPropParser handles
  * per-property events: it nests a small user object and adds readable names next to id fields,
- * looking them up in lists it holds. CustomerTreeBuilder and ContactNodeBuilder create TreeItem
- * nodes for category and contact entries, and PropValueMatcher supplies id-matching predicates
- * against an event's value.
+ * looking them up in lists it holds, and can be told to leave out names that resolve to null or
+ * an empty string. CustomerTreeBuilder and ContactNodeBuilder create TreeItem nodes for category
+ * and contact entries, and PropValueMatcher supplies id-matching predicates against an event's
+ * value.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
@@ -18,8 +19,17 @@
         private sealed partial class CustomerPropParser
         {
             /// <summary>
-            /// Only the User case sets Handled; the other cases just add an extra name field to
-            /// args.JObject.
+            /// When true, a name field whose lookup yields null or an empty string is left out of
+            /// args.JObject instead of being written with that value. This covers MemberGradeName,
+            /// DictionaryDataName, UserFullName and the area name fields. Defaults to false, which
+            /// writes every name field whether or not it resolved.
+            /// </summary>
+            public bool omitUnresolvedNames;
+
+            /// <summary>
+            /// Only the User case sets Handled; the other cases add at most one extra name field
+            /// to args.JObject, and none when omitUnresolvedNames is set and the name is null or
+            /// empty.
             /// </summary>
             public void ParseProp(object sender, ParsePropEventArgs args)
             {
@@ -42,7 +52,8 @@
                         break;
                     case "MemberGradeId":
                         // Defaults to an empty string, so MemberGradeName is present even when the
-                        // value is null or no grade matches.
+                        // value is null or no grade matches, unless omitUnresolvedNames is set, in
+                        // which case the key is left out.
                         string gradeName = "";
                         if (args.Val != null)
                         {
@@ -52,7 +63,7 @@
                                 gradeName = grade.Title;
                             }
                         }
-                        args.JObject.Add("MemberGradeName", gradeName);
+                        AddName(args, "MemberGradeName", gradeName);
                         break;
                     case "DictionaryDataId":
                         string dictName = "";
@@ -64,12 +75,13 @@
                                 dictName = dict.Data;
                             }
                         }
-                        args.JObject.Add("DictionaryDataName", dictName);
+                        AddName(args, "DictionaryDataName", dictName);
                         break;
                     case "UserId":
                         // FirstOrDefault yields null when no user matches, so UserFullName can be
-                        // null, unlike the empty-string defaults above.
-                        args.JObject.Add("UserFullName", users.Where(m => m.Id.Equals(args.Val)).Select(m => m.FullName).FirstOrDefault());
+                        // null, unlike the empty-string defaults above; with omitUnresolvedNames
+                        // set the key is left out instead.
+                        AddName(args, "UserFullName", users.Where(m => m.Id.Equals(args.Val)).Select(m => m.FullName).FirstOrDefault());
                         break;
                     case "ProvinceId":
                     case "CityId":
@@ -78,12 +90,26 @@
                         string areaName = areas.Where(m => m.Id.Equals(args.Val)).Select(m => m.Data).FirstOrDefault();
                         // Derives the key by stripping "Id", for example "CityId" becomes
                         // "CityName"; Replace removes every "Id" occurrence.
-                        args.JObject.Add(propName.Replace("Id", "") + "Name", areaName);
+                        AddName(args, propName.Replace("Id", "") + "Name", areaName);
                         break;
                     // Unlisted properties add nothing.
                     default:
                         return;
                 }
+            }
+
+            /// <summary>
+            /// Adds a looked-up name under key. With omitUnresolvedNames set, a null or empty name
+            /// adds nothing, so the key is absent rather than empty; otherwise the name is written
+            /// as it is, null included.
+            /// </summary>
+            private void AddName(ParsePropEventArgs args, string key, string name)
+            {
+                if (omitUnresolvedNames && string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+                args.JObject.Add(key, name);
             }
         }
 
